Grouping several markup edits into one undo step means calling BeginUndoUnit and EndUndoUnit by hand, and every caller has to write its own finally to keep them balanced. The comment on the pair warns about this, but nothing in the code helps. If the finally is forgotten, one failing edit leaves the undo unit open. I want a way to open a titled undo unit in a using statement and have it closed exactly once, whether the block finishes or throws. It should work from both IMarkupServices and IMarkupServices2. The native interfaces and existing calls must stay as they are.

The undo grouping in the markup services is two separate native calls. BeginUndoUnit takes the title as an LPWStr, and EndUndoUnit takes nothing. Both return void, so nothing in the type system connects them. A caller who opens a unit receives no object that stands for the open unit, only the obligation to remember the second call.

The comment on the pair in IMarkupServices2 already spells out the danger: any code between the two that can throw needs a finally. That applies to nearly all the code that goes there, because the markup methods are declared without PreserveSig and so turn a failing HRESULT into an exception. A warning in a comment is the weakest protection available, and IMarkupServices, which declares the same pair, does not carry even that.

Take a caller that opens a unit titled "Insert table", inserts two elements and then calls EndUndoUnit, with no finally. If the second insertion fails, today the native side has seen one BeginUndoUnit and no EndUndoUnit. The unit stays open, and whatever is edited next probably lands in the same undo step. With a using block around the two insertions, the same failure gives one begin and one end, and the exception still reaches the caller.

C# already has a construct for this shape, so what I need is an object that implements IDisposable and closes the unit when it is disposed. I call it MarkupUndoUnit and have it returned by a method named OpenUndoUnit. The caller writes one using statement, and the compiler supplies the finally that the comment asks for.

The method cannot go into the interfaces themselves. These are IUnknown-based interop declarations whose member list is the vtable, and the comment above IMarkupServices says the order must match the native one exactly. An extra member would claim a slot that the native object does not have in that place, and in the middle of the list it would shift everything after it. The enclosing class is static and not nested in another type, so it can hold extension methods, and those add nothing to the binary contract.

The name has to differ from BeginUndoUnit. In C# an applicable instance method always wins over an extension method, so an extension called BeginUndoUnit that takes one string would never be chosen with the usual call syntax. The caller would silently get the void native method. OpenUndoUnit avoids that trap and also leaves the existing name meaning exactly what it means now, so current code that balances the pair by hand is not affected.

I need the method twice, once per interface. IMarkupServices2 mirrors the list of IMarkupServices instead of deriving from it, so an extension on one does not accept a reference to the other. I could write a single version and cast inside it, but that would hide an interface query in a helper that otherwise does only what it says. Two bodies of two statements each are cheaper to understand. I note the duplication in the summary of IMarkupServices, next to the existing rule that the two lists move together.

Because there are two interfaces, MarkupUndoUnit should not hold either of them. It holds an Action that closes the unit, and each OpenUndoUnit passes a lambda calling EndUndoUnit on its own services reference. That keeps a single class with a single closing rule, and it keeps the services object reachable for as long as the unit may still need closing. The constructor is internal, so code in other assemblies can only obtain one through OpenUndoUnit, after a begin has gone through.

Order matters inside OpenUndoUnit. BeginUndoUnit runs first, and only when it returns is the MarkupUndoUnit created. If the native call fails, its exception leaves OpenUndoUnit, the using statement never receives an object, and EndUndoUnit is not called. That is right, since no unit was opened, and an unmatched end might close a unit that belongs to an outer caller.

The same concern decides how Dispose behaves. It should be safe to call more than once, for example when someone closes the unit early inside a using block. Calling EndUndoUnit twice by hand today sends two native calls. With the new object, the first Dispose sends one and the second finds the field null and returns. I clear the field before invoking the action, not after, so even an EndUndoUnit that throws is not retried by a later Dispose. After a failure I cannot tell what state the native side is in, and a second attempt could end the wrong unit.

If the body throws and EndUndoUnit then throws too, the second exception replaces the first, as it does with a handwritten finally. I do not swallow the closing failure, because that would hide a real HRESULT and differ from what the declared method does. Nested using blocks close the inner unit before the outer one, which matches the order the pair needs. Whether the engine accepts nested units is its own matter, and the helper does not change it.

I considered adding a finalizer for callers who forget the using statement, and I decide against it. It would run at an arbitrary later moment, on the finalizer thread, and would end whatever unit happened to be open by then. An object that is simply forgotten leaves the unit open, which is no worse than a forgotten EndUndoUnit today, and the comment on the class says so. It is a class and not a struct for a related reason: a copied struct would carry its own field and could close the same unit twice. It also must not be read as a rollback. Closing the unit after an exception keeps the edits already made, grouped in one step that the user can undo.

Some comments have to move with this. The opening comment says nothing here runs by itself and describes only interfaces and enums. That first part stays true, but there is now a small amount of executable code, so I name it. The remark on the pair in IMarkupServices2 should point to OpenUndoUnit while keeping the finally rule for anyone who still calls the pair directly, and the pair in IMarkupServices should get the same advice. I should also check that no other part of the partial class already uses either new name, and that the project targets a framework with extension methods and the parameterless Action, which is probably the case.

A test can use a managed stand-in that implements IMarkupServices and counts calls, since the extension needs only the interface. It should pin down that the title "Insert table" arrives unchanged, that a normal block and a throwing block each give one begin and one end, and that a second Dispose adds no further end. It should also show that a failing BeginUndoUnit leads to no end at all, and that a Dispose whose EndUndoUnit throws passes the exception on without trying again when disposed once more. The same checks belong on IMarkupServices2, because its extension is a separate body.

@@ -1,7 +1,9 @@
 /*
  * Declares managed views of native COM interfaces from the MSHTML editing engine, the OLE
  * embedding protocol and the WebBrowser control, plus the enums their methods take. Nothing here
- * runs by itself. Each interface is bound by its Guid, and IUnknown-based calls go through the
+ * runs by itself. The only executable code is OpenUndoUnit and the MarkupUndoUnit it returns,
+ * which keep the undo calls of the markup services balanced; everything else is a declaration.
+ * Each interface is bound by its Guid, and IUnknown-based calls go through the
  * native vtable in the order the methods are declared, so declaration order is the binary
  * contract. Markup pointers come from CreateMarkupPointer and are then passed in pairs, as start
  * and finish, to the services and selection methods. Methods without PreserveSig turn a failing
@@ -58,6 +60,44 @@
         }
 
         /// <summary>
+        /// An undo unit that has been opened on the markup services and that Dispose closes. It is
+        /// returned by OpenUndoUnit and is meant for a using statement, which closes the unit even
+        /// when an edit inside the block throws. Edits made before the exception are kept, grouped
+        /// in the one undo step. There is no finalizer, because ending a unit at an arbitrary later
+        /// time could close someone else's, so an object that is never disposed leaves its unit
+        /// open.
+        /// </summary>
+        public sealed class MarkupUndoUnit : IDisposable
+        {
+            private Action endUnit;
+
+            /// <summary>
+            /// endUnit must close a unit that is already open.
+            /// </summary>
+            internal MarkupUndoUnit(Action endUnit)
+            {
+                this.endUnit = endUnit;
+            }
+
+            /// <summary>
+            /// Closes the unit on the first call and does nothing on later ones. The field is
+            /// cleared before the native call, so a failing EndUndoUnit throws once and is not
+            /// repeated, since a second attempt could end an enclosing unit.
+            /// </summary>
+            public void Dispose()
+            {
+                Action end = this.endUnit;
+                if (end == null)
+                {
+                    return;
+                }
+
+                this.endUnit = null;
+                end();
+            }
+        }
+
+        /// <summary>
         /// Repeats every IMarkupServices method in the same order, then appends ParseGlobalEx,
         /// ValidateElements and SaveSegmentsToClipboard. An IUnknown-based interop interface
         /// describes its vtable from its own member list, so dropping a repeated method would shift
@@ -108,14 +148,26 @@
             void MoveRangeToPointers([In] IMarkupPointer pPointerStart, [In] IMarkupPointer pPointerFinish, [In] IHTMLTxtRange pIRange);
             /// <summary>
             /// BeginUndoUnit and EndUndoUnit form a pair that groups the edits between them into
-            /// one undo step titled pchTitle. Any code between them that can throw needs a finally
-            /// that calls EndUndoUnit to keep the pair balanced.
+            /// one undo step titled pchTitle. Prefer OpenUndoUnit in a using statement, which keeps
+            /// the pair balanced. When the two are called directly, any code between them that can
+            /// throw needs a finally that calls EndUndoUnit.
             /// </summary>
             void BeginUndoUnit([In, MarshalAs(UnmanagedType.LPWStr)] string pchTitle);
             void EndUndoUnit();
             void ParseGlobalEx([In] IntPtr hglobalHTML, [In] uint dwFlags, [In] IMarkupContainer pContext, out IMarkupContainer ppContainerResult, [In] IMarkupPointer pPointerStart, [In] IMarkupPointer pPointerFinish);
             void ValidateElements([In] IMarkupPointer pPointerStart, [In] IMarkupPointer pPointerFinish, [In] IMarkupPointer pPointerTarget, [In] IMarkupPointer pPointerStatus, [Out] out IHTMLElement ppElemFailBottom, [Out] out IHTMLElement ppElemFailTop);
             void SaveSegmentsToClipboard([In] ISegmentList pSegmentList, [In] uint dwFlags);
+        }
+
+        /// <summary>
+        /// Opens an undo unit with the given title and returns the object that closes it. This is
+        /// an extension method because a new interface member would change the vtable layout. If
+        /// BeginUndoUnit fails, its exception is passed on and there is no unit to close.
+        /// </summary>
+        public static MarkupUndoUnit OpenUndoUnit(this IMarkupServices2 services, string title)
+        {
+            services.BeginUndoUnit(title);
+            return new MarkupUndoUnit(() => services.EndUndoUnit());
         }
 
         /// <summary>
@@ -208,7 +260,8 @@
 
         /// <summary>
         /// Order must match the native vtable exactly. IMarkupServices2 mirrors this list, so any
-        /// change here must also be made there.
+        /// change here must also be made there. It does not derive from this interface, which is
+        /// why OpenUndoUnit exists once for each of the two.
         /// </summary>
         [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("3050F4A0-98B5-11CF-BB82-00AA00BDCE0B")]
         public interface IMarkupServices : IUnknown
@@ -231,8 +284,23 @@
             void GetNameForTagID([In] _ELEMENT_TAG_ID tagID, out string pbstrName);
             void MovePointersToRange([In] IHTMLTxtRange pIRange, [In] IMarkupPointer pPointerStart, [In] IMarkupPointer pPointerFinish);
             void MoveRangeToPointers([In] IMarkupPointer pPointerStart, [In] IMarkupPointer pPointerFinish, [In] IHTMLTxtRange pIRange);
+            /// <summary>
+            /// Must be balanced by EndUndoUnit. Prefer OpenUndoUnit in a using statement, which
+            /// makes both calls.
+            /// </summary>
             void BeginUndoUnit([In, MarshalAs(UnmanagedType.LPWStr)] string pchTitle);
             void EndUndoUnit();
+        }
+
+        /// <summary>
+        /// Does the same as the IMarkupServices2 version, for callers that hold only this
+        /// interface: opens an undo unit with the given title and returns the object that closes
+        /// it.
+        /// </summary>
+        public static MarkupUndoUnit OpenUndoUnit(this IMarkupServices services, string title)
+        {
+            services.BeginUndoUnit(title);
+            return new MarkupUndoUnit(() => services.EndUndoUnit());
         }
 
         /// <summary>
